The dashboard and telemetry tests only cover one shape of each behaviour. Bucket placement is checked for the one-hour range with twelve slices, though the dashboard also shows day and week ranges. Health precedence is pinned for only one combination of a failing index and an unwritable database. Telemetry is tested only for the drop-when-full path. Nothing pins that queued rows reach the writer in the order they were posted, that draining an idle service is clean, or that a drain with a hung writer gives up instead of blocking. Cover these cases so regressions show up in tests.

The health test checks `PelriToHealth.StatusFor` for five pairs of `MoSlState` and `pelriToWritable`. Only one pair mixes a failing MoSl state with an unwritable PelriTo database: `Locked` with `false` gives "locked". That single line implies a rule, namely that a MoSl problem outranks an unwritable database in the reported status. The rule is never checked for `IndexBusy` or `Missing`. If someone reorders the conditions inside `StatusFor` so the database check runs first, `IndexBusy` with `false` would report the unwritable status, and the current tests would still pass for those two states.

I want the precedence pinned for every failing MoSl state the test already names. A theory over `IndexBusy`, `Missing` and `Locked` fits, with each row expecting the same string whether or not the database is writable. The expected strings are the ones the existing test already uses: "index_busy", "missing" and "locked". I leave the existing fact as it is and put the theory beside it. `PelriToHealth.PelriToDbUnwritable` may not be a compile-time constant, so it could not appear in an attribute, and keeping the fact avoids that question. Enum members can appear in `InlineData`, so passing `MoSlState` values is fine.

The bucket test calls `DashboardSnapshotBuilder.BucketIndex` with a range of 3600 seconds and 12 buckets, so each slice is 300 seconds wide. The asserted values fix the rule. `now - 3600` is -1, which means the window starts just after `now - range`. `now - 3599` and `now - 3300` are both 0, so a slice runs from one second after its start through the end of its width. `now - 3299` is 1, `now` is 11, and `now + 1` is -1 again. The snapshot test elsewhere in the file already reads `DashboardTimeRange.Day` and `DashboardTimeRange.Week` ranges, and their histograms go through the same function with other ranges and bucket counts. A mistake that only shows up when the width is not 300, for example a hard-coded divisor, would go unnoticed.

Rather than copying the six asserts per range, I write a theory that takes the range and the bucket count, derives `width` and `start = now - range`, and checks every slice. For each bucket the first second (`start + bucket * width + 1`) and the last second (`start + (bucket + 1) * width`) must map to that bucket. The window edges `start` and `now + 1` must give -1. With 3600 and 12, bucket 0 runs from `now - 3599` to `now - 3300` and bucket 11 ends at `now`. Those are the values the existing fact asserts, so the hour row restates it and the day and week rows extend it. For 86400 and 24 the width is 3600: `now - 86399` and `now - 82800` give 0, and `now - 82799` gives 1. For 604800 and 7 the width is 86400. I only choose ranges that split evenly. The current asserts say nothing about rounding when the width does not divide the range, and I do not want the test to invent that rule.

There is a typing detail. The existing calls pass an int literal for the range and the count, so I keep `rangeSeconds` as an int parameter. It widens to long if the method takes long, and it still fits if the method takes int. The `first` and `last` arithmetic is done in long so the week row cannot overflow.

The telemetry test builds a `RoutineTelemetryService` whose writer sets `entered`, blocks on `release`, then appends the rows, with `capacity: 1`. It posts one row, waits until the writer holds it, fills the single queue slot, and sees two more posts rejected. After releasing and draining it expects two rows written and two dropped. That covers back-pressure well. But it posts the same `row` instance every time, so nothing in it would catch rows being reordered, for example a writer that batches them through a stack or merges two queues. Order matters here because the snapshot timeline is compared in exact order in the service test.

The new ordering test uses the same blocking writer with `capacity: 2`. While the writer holds the first row, "GET /health", it posts "GET /mcp" and "POST /mcp". After release and drain, the written titles must be exactly those three in post order. `Written` must be 3 and `DroppedWhenFull` 0. Nothing is dropped because the two later posts exactly fill the two slots. The `written` list is filled on the writer's thread but only read after `DrainAsync` completes, which is the same pattern the existing test relies on.

The second gap is the idle case. Every current telemetry path posts something before draining. A service that is drained without ever receiving a row is what happens when the local service starts and stops with no traffic. It should report `Completed` and `WriterStopped`, zero written, zero dropped, and it should never call the writer with an empty batch. I count writer calls with `Interlocked.Increment` and read the count with `Volatile.Read`. The existing test shows one rejected post after shutdown producing `RejectedAfterShutdown` of 1. I extend that to two posts after an idle drain and expect 2, which also pins that the counter accumulates rather than acting as a flag.

The third gap is the timeout. `DrainAsync` takes a `TimeSpan` and returns a result with `Completed`, so it is meant to give up. The existing test never reaches that branch because it always releases the writer first. In the new test the writer blocks until the test lets it go, and the drain gets 100 milliseconds. The result must say `Completed` is false and `WriterStopped` is false. I do not assert on `Written` here, because whether a row is counted before or after the writer call returns is not pinned anywhere, and I do not want the test to rest on a guess.

That test needs care with the gate. If I reused a `using ManualResetEventSlim` as the gate, the method could dispose it while the writer thread is still inside `Wait`, right after `Set`, and the writer would then fault on a disposed handle. The test would become flaky for reasons unrelated to the behaviour under test. A `TaskCompletionSource` has nothing to dispose. The writer blocks on `release.Task.Wait()`, and a `finally` calls `SetResult` so the background writer is always freed, even when an assert fails. `entered` can stay a `using` event, because the writer sets it exactly once, before the test's `Wait` returns.

Two of the telemetry tests now build rows with different titles, so a small `Row(title)` helper keeps the `new(1, "HTTP", title, "200")` construction in one spot. I switch the existing test's `row` to it as well. It still produces the same "GET /health" row with the same values, so no check there changes.

I considered making the service test also cover the folder-only access mode. That would need enum members and responses I would have to guess, so I keep the additions to behaviour the file's own asserts already define.

The outcome to pin, in short: failing MoSl states win over the database flag, buckets are contiguous half-open slices for every range, telemetry writes rows in FIFO order, an idle drain is clean and counts rejected posts cumulatively, and a hung writer makes the drain report failure instead of hanging the caller.

@@ -59,6 +59,16 @@
         Assert.Equal("locked", PelriToHealth.StatusFor(MoSlState.Locked, pelriToWritable: false));
     }
 
+    [Theory]
+    [InlineData(MoSlState.IndexBusy, "index_busy")]
+    [InlineData(MoSlState.Missing, "missing")]
+    [InlineData(MoSlState.Locked, "locked")]
+    public void MoSlProblemsOutrankAnUnwritablePelriToDb(MoSlState state, string expected)
+    {
+        Assert.Equal(expected, PelriToHealth.StatusFor(state, pelriToWritable: true));
+        Assert.Equal(expected, PelriToHealth.StatusFor(state, pelriToWritable: false));
+    }
+
     [Fact]
     public void BucketsCoverTheRangeUpToNowAndNothingElse()
     {
@@ -71,6 +81,29 @@
         Assert.Equal(-1, DashboardSnapshotBuilder.BucketIndex(now + 1, now, 3600, 12));
     }
 
+    [Theory]
+    [InlineData(3600, 12)]
+    [InlineData(86400, 24)]
+    [InlineData(604800, 7)]
+    public void BucketsSplitEveryRangeIntoEqualSlices(int rangeSeconds, int buckets)
+    {
+        const long now = 1_800_000_000;
+        long width = rangeSeconds / buckets;
+        long start = now - rangeSeconds;
+
+        Assert.Equal(-1, DashboardSnapshotBuilder.BucketIndex(start, now, rangeSeconds, buckets));
+        for (int bucket = 0; bucket < buckets; bucket++)
+        {
+            long first = start + bucket * width + 1;
+            long last = start + (bucket + 1) * width;
+            Assert.Equal(bucket, DashboardSnapshotBuilder.BucketIndex(first, now, rangeSeconds, buckets));
+            Assert.Equal(bucket, DashboardSnapshotBuilder.BucketIndex(last, now, rangeSeconds, buckets));
+        }
+
+        Assert.Equal(buckets - 1, DashboardSnapshotBuilder.BucketIndex(now, now, rangeSeconds, buckets));
+        Assert.Equal(-1, DashboardSnapshotBuilder.BucketIndex(now + 1, now, rangeSeconds, buckets));
+    }
+
     [Fact]
     public async Task TelemetryDropsWhenFullAndDrainsTheRest()
     {
@@ -83,7 +116,7 @@
             release.Wait();
             written.AddRange(rows);
         }, capacity: 1);
-        DashboardTimelineItem row = new(1, "HTTP", "GET /health", "200");
+        DashboardTimelineItem row = Row("GET /health");
 
         Assert.True(telemetry.TryPost(row));
         Assert.True(entered.Wait(TimeSpan.FromSeconds(5)));
@@ -104,6 +137,77 @@
     }
 
     [Fact]
+    public async Task TelemetryWritesQueuedRowsInPostOrder()
+    {
+        using ManualResetEventSlim entered = new();
+        using ManualResetEventSlim release = new();
+        List<DashboardTimelineItem> written = new();
+        RoutineTelemetryService telemetry = new(rows =>
+        {
+            entered.Set();
+            release.Wait();
+            written.AddRange(rows);
+        }, capacity: 2);
+
+        Assert.True(telemetry.TryPost(Row("GET /health")));
+        Assert.True(entered.Wait(TimeSpan.FromSeconds(5)));
+        Assert.True(telemetry.TryPost(Row("GET /mcp")));
+        Assert.True(telemetry.TryPost(Row("POST /mcp")));
+
+        release.Set();
+        RoutineTelemetryDrainResult drain = await telemetry.DrainAsync(TimeSpan.FromSeconds(5));
+
+        Assert.True(drain.Completed);
+        Assert.Equal(new[] { "GET /health", "GET /mcp", "POST /mcp" }, written.Select(item => item.Title));
+        Assert.Equal(3, drain.Status.Written);
+        Assert.Equal(0, drain.Status.DroppedWhenFull);
+    }
+
+    [Fact]
+    public async Task TelemetryDrainsCleanlyWhenNothingWasPosted()
+    {
+        int calls = 0;
+        RoutineTelemetryService telemetry = new(rows => Interlocked.Increment(ref calls), capacity: 4);
+
+        RoutineTelemetryDrainResult drain = await telemetry.DrainAsync(TimeSpan.FromSeconds(5));
+
+        Assert.True(drain.Completed);
+        Assert.True(drain.Status.WriterStopped);
+        Assert.Equal(0, drain.Status.Written);
+        Assert.Equal(0, drain.Status.DroppedWhenFull);
+        Assert.Equal(0, Volatile.Read(ref calls));
+        Assert.False(telemetry.TryPost(Row("GET /health")));
+        Assert.False(telemetry.TryPost(Row("GET /mcp")));
+        Assert.Equal(2, telemetry.Status.RejectedAfterShutdown);
+    }
+
+    [Fact]
+    public async Task TelemetryDrainGivesUpWhenTheWriterHangs()
+    {
+        using ManualResetEventSlim entered = new();
+        TaskCompletionSource release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        RoutineTelemetryService telemetry = new(rows =>
+        {
+            entered.Set();
+            release.Task.Wait();
+        }, capacity: 1);
+
+        Assert.True(telemetry.TryPost(Row("GET /health")));
+        Assert.True(entered.Wait(TimeSpan.FromSeconds(5)));
+        try
+        {
+            RoutineTelemetryDrainResult drain = await telemetry.DrainAsync(TimeSpan.FromMilliseconds(100));
+
+            Assert.False(drain.Completed);
+            Assert.False(drain.Status.WriterStopped);
+        }
+        finally
+        {
+            release.SetResult();
+        }
+    }
+
+    [Fact]
     public async Task MoSlProbeTellsMissingReadableAndUnreadable()
     {
         using TempRoot root = new();
@@ -123,6 +227,9 @@
         Assert.Equal(MoSlState.Readable, await Probe(root, valid));
         Assert.Equal(MoSlState.Unreadable, await Probe(root, garbage));
     }
+
+    private static DashboardTimelineItem Row(string title)
+        => new(1, "HTTP", title, "200");
 
     private static Task<MoSlState> Probe(TempRoot root, string path)
         => new MoSlDatabase(path, root.Logger, "Local\\PelriToTests-" + Guid.NewGuid().ToString("N")).ProbeAsync();
